The upload ACK parser runs once for every acknowledgement during a file upload, so it sits on the transfer's hot path. Each parse still creates a fresh 2-byte array for every parameter id it checks and reads the response payload over and over. It also walks a running index through a layout that never changes. The parser should do less work per ACK while giving exactly the same results. Every success value, failure message and exception for malformed payloads must stay as it is today, because both the file-management and file-upload flows depend on it.

Both the file-management and file-upload paths call the parser through `.OnSuccess(response => new UploadParser(response).GetValue())`, and an upload produces one ACK per batch of frames. `GetValue` therefore runs many times per transfer, and whatever it allocates is repeated at that rate. Today a successful parse allocates three separate two-byte arrays: `answerTypeIdBytes`, `retrunCodeIdBytes` and `numberOfFramesBeforeAckIdBytes`. Each one lives only long enough to be copied into and handed to `shortConverter.Convert`, then becomes garbage at once.

The method also reads `_advancedResponse.Payload` six times, three times for `Buffer.BlockCopy` and three times for indexing. That is probably just an auto-property, but it is still repeated member access on a hot path. If the property ever builds or copies its array, every access multiplies the cost, so reading it once into a local is cheap insurance.

The third bit of overhead is `byteIndex`. It starts at 0 and moves by `+= 3`, `++`, `+= 3`, `++` and `+= 3`, so it always lands on the same positions. The answer type id is at 0 and its value at 3. The return code id is at 4 and its value at 7. The frame count id is at 8 and its value at 11. The existing comments already say so: values sit 3 bytes after the start of their id, and the frame count value is at byte 11. The running index is bookkeeping for a fixed layout, and it also makes the offsets harder to check by eye.

My plan has four parts. I add named constants for the three id offsets (0, 4 and 8) and one for the 3-byte distance from an id to its value. I read the payload once into a local. I allocate one two-byte `idBuffer` per call and copy each id into it in turn before converting. Each value then comes from the payload at a constant offset. That cuts the per-call arrays from three to one and removes the index arithmetic. It also leaves the converter and the byte order it applies untouched.

I considered comparing the raw id bytes directly and skipping the converter. I reject that because the byte order belongs to `ByteToValueConverterFactory`, and hard-coding it here would quietly duplicate that decision. I also considered a small helper method that reads an id. Its parameter would have to name the converter's type, and this file never spells that out. A lambda would work around that but allocates a closure, which defeats the purpose. Three short inline copy-and-convert pairs are the honest option.

Reusing one buffer assumes `Convert` reads the array synchronously and keeps no reference to it. That is almost certainly true of a byte-to-short converter, but it still has to be checked in the converter's implementation before relying on it. The buffer is local to the call, so there is no sharing between concurrent parses. Each `GetValue` gets its own buffer.

Behaviour must not move. The message texts stay character for character. That includes the frame-count id failure, which today lacks the `GetErrorMessage` prefix, so callers see the same string. The order of the checks is unchanged. A nonzero return code still returns before the frame count id is read, and the bytes at 2, 6 and 10 are still never read. Short payloads also fail the same way. The same `Buffer.BlockCopy` and array indexing at the same positions throw the same exception types when the payload is truncated. I add no length check, because a new failure path would change what callers see.

Take a well-formed ACK whose id pairs decode to 1, 2 and 3, with byte 3 = 1, byte 7 = 0 and byte 11 = 16. Today that allocates three id arrays and returns `Result.Ok<byte>(16)`. Afterwards it allocates one and returns the same `Ok(16)`. Now change byte 7 to 6. Today the parse allocates two arrays and fails with "An error occured while parsing file upload ACK.There is not enough space to upload file". Afterwards it allocates one buffer and produces the identical failure.

One comment needs care. The note saying values sit 3 bytes after their id, with the answer type at byte 3, moves next to the constants, where it now describes all three parameters. The comment on the frame count parameter about byte 8 and byte 11 stays true because those are exactly the constant offsets used. The comments on answer type 1 and on nonzero return codes are unaffected.

Tests should pin down the outputs rather than the allocations. Useful cases are a well-formed ACK giving its frame count, including 0 and 255 at byte 11. Each wrong id should give its exact message, including the unprefixed frame-count one. Each documented return code and one undocumented code should give their texts. A payload cut off before byte 11 should still throw rather than return a result. Running the same cases before and after guards the refactor.

@@ -8,6 +8,13 @@
     /// </summary>
     internal class UploadParser : IResponseParser<Result<byte>>
     {
+        // Each parameter is a 2-byte id whose one-byte value sits 3 bytes after the start of the id,
+        // and the three parameters of the ACK always occupy these fixed offsets.
+        private const int AnswerTypeIdOffset = 0;
+        private const int ReturnCodeIdOffset = 4;
+        private const int NumberOfFramesBeforeAckIdOffset = 8;
+        private const int ValueOffsetFromId = 3;
+
         private readonly AdvancedResponse _advancedResponse;
 
         public UploadParser(AdvancedResponse advancedResponse)
@@ -29,22 +36,20 @@
 
             var shortConverter = ByteToValueConverterFactory.Default.Get<short>();
 
-            int byteIndex = 0;
+            // The payload is read once, and a single 2-byte buffer is reused for every parameter id
+            // instead of allocating a new array per id.
+            var payload = _advancedResponse.Payload;
+            var idBuffer = new byte[2];
 
-            var answerTypeIdBytes = new byte[2];
-            Buffer.BlockCopy(_advancedResponse.Payload, 0, answerTypeIdBytes, 0, 2);
-            var answerTypeId = (short) shortConverter.Convert(answerTypeIdBytes);
+            Buffer.BlockCopy(payload, AnswerTypeIdOffset, idBuffer, 0, 2);
+            var answerTypeId = (short) shortConverter.Convert(idBuffer);
             if (answerTypeId != 1)
             {
                 return Result.Fail<byte>(
                     GetErrorMessage($"Incorrect parameter received. Expected 'answer type', received (Id): {answerTypeId}"));
             }
 
-            // Values sit 3 bytes after the start of their 2-byte parameter id, so the answer type
-            // is at byte 3.
-            byteIndex += 3;
-
-            var answerType = _advancedResponse.Payload[byteIndex];
+            var answerType = payload[AnswerTypeIdOffset + ValueOffsetFromId];
 
             // The upload ACK requires answer type 1, unlike the dump and certificate parsers,
             // which require 2.
@@ -53,11 +58,9 @@
                 return Result.Fail<byte>(
                     GetErrorMessage($"Incorrect answer type value. Expected: 1, received: {answerType}"));
             }
-            byteIndex++;
 
-            var retrunCodeIdBytes = new byte[2];
-            Buffer.BlockCopy(_advancedResponse.Payload, byteIndex, retrunCodeIdBytes, 0, 2);
-            var retrunCodeId = (short)shortConverter.Convert(retrunCodeIdBytes);
+            Buffer.BlockCopy(payload, ReturnCodeIdOffset, idBuffer, 0, 2);
+            var retrunCodeId = (short)shortConverter.Convert(idBuffer);
 
             if (retrunCodeId != 2)
             {
@@ -65,9 +68,7 @@
                     GetErrorMessage($"Incorrect parameter received. Expected 'return code', received (Id): {retrunCodeId}"));
             }
 
-            byteIndex += 3;
-
-            var retrunCode = _advancedResponse.Payload[byteIndex];
+            var retrunCode = payload[ReturnCodeIdOffset + ValueOffsetFromId];
 
             // Any nonzero return code ends parsing with a readable message, and later fields are
             // not read.
@@ -75,13 +76,11 @@
             {
                 return Result.Fail<byte>(GetErrorMessage(GetReturnCodeValueIfError(retrunCode)));
             }
-            byteIndex++;
 
             // The frame count parameter (id 3) follows the return code at byte 8, so its value is
             // at byte 11.
-            var numberOfFramesBeforeAckIdBytes = new byte[2];
-            Buffer.BlockCopy(_advancedResponse.Payload, byteIndex, numberOfFramesBeforeAckIdBytes, 0, 2);
-            var numberOfFramesBeforeAckId = (short) shortConverter.Convert(numberOfFramesBeforeAckIdBytes);
+            Buffer.BlockCopy(payload, NumberOfFramesBeforeAckIdOffset, idBuffer, 0, 2);
+            var numberOfFramesBeforeAckId = (short) shortConverter.Convert(idBuffer);
 
             if (numberOfFramesBeforeAckId != 3)
             {
@@ -89,10 +88,8 @@
                     $"Incorrect parameter received. Expected 'number of frames before ACK', received (Id): {numberOfFramesBeforeAckId}");
             }
 
-            byteIndex += 3;
-
             // One byte, so the count ranges from 0 to 255.
-            var numberOfFramesBeforeAck = _advancedResponse.Payload[byteIndex];
+            var numberOfFramesBeforeAck = payload[NumberOfFramesBeforeAckIdOffset + ValueOffsetFromId];
 
             return Result.Ok<byte>(numberOfFramesBeforeAck);
         }
